LinkInformationBase can only be read when it is the last thing in the stream, because reading keeps taking ONU info TLVs until the stream runs out. Anything placed after it is consumed as further TLVs. Callers who know how many bytes the structure occupies should be able to say so when unpacking, and have the reader left right after those bytes. A length too small for the OLT block, longer than the remaining stream, or ending inside a TLV should be refused with a clear exception. Unpacking with only a reader must behave as it does today.

The limitation is stated in the class comment itself: Unpack reads the block, then TLVs until the stream ends, so the structure has to be last. The cause is the loop condition, which compares the stream position with the stream length and nothing else. There is no count and no terminator to stop on, so the stream's end is the only boundary the reader knows about.

Take the sizes already used in the comment on GetByteLength: 20 bytes for the OLT block, then TLVs of 5 and 7 bytes, which makes 32. Suppose the structure starts at position 0 and four unrelated bytes follow, so the stream is 36 long. After the second TLV the position is 32, which is still less than 36, so the loop asks OnuInfoTlv.StaticUnpack to make a third TLV out of bytes that belong to something else. Whether that fails or yields a bogus entry depends on those bytes; either way the result is wrong.

The missing information is something the caller can have. GetByteLength already reports the size of the whole structure, so a sender can record that number ahead of the data and a receiver can hand it back. What I want is an overload of Unpack that takes the reader and a byte length, turns the length into an absolute end position, and reads TLVs only up to there. In the example above, a length of 32 gives an end of 32, the loop stops after two TLVs, and the four following bytes remain for whoever reads next.

One alternative is to copy the requested bytes into a memory stream, wrap that in a new BinaryReader and run the existing method on it. I don't like that because the reader passed in may be a derived type with its own way of reading numbers, and a plain BinaryReader over a copy would silently lose it. Staying on the caller's reader avoids the question and the copy. Writing a TLV count into the packed data would also give a boundary, but it would change the binary form, which existing peers probably depend on.

Both overloads should share one body, so the block is read, the list cleared and failures wrapped in the same way. I put that body in a private method that takes an optional end position. With no end given, the condition still falls back to the stream's length, and it still looks that length up on every pass. I prefer this to computing the length once in the public method, because the one-argument call then keeps even the order in which it touches the stream.

The length needs checking before anything is read. The smallest legitimate value is the size counted for InfoFromOlt, currently a bare 20 inside GetByteLength. I give that number a name and use it in both places, so the size reported and the smallest size accepted cannot drift apart. A length of 19, zero or a negative number raises ArgumentOutOfRangeException, while exactly 20 is valid and means no TLVs: the position reaches the end after the block and the loop body never runs.

The other early check is that the end position lies inside the stream. If 32 bytes are asked for but only 28 remain, the call raises EndOfStreamException straight away. Because both checks come before the shared body, a refused call leaves the existing InfoFromOlt and Tlvs untouched and the reader where it was. That is kinder than clearing the list and then finding that the data is short.

The subtler case is a length that ends in the middle of a TLV. With the same 5 and 7 byte entries and a length of 30, the position after the first TLV is 25, which is below 30, so the second one is read and the position lands on 32. The loop then stops, but two bytes beyond the limit have been consumed. Accepting that would hide a bad length and leave the next reader misaligned, so after the loop I compare the position with the end and raise InvalidDataException if it went past. By then the object holds what was read, so a caller should not use it after this failure.

I considered raising MessageUnpackException for that overrun. The form used here wraps a field name around the failure path of an inner exception, and in this case there is no inner failure: every TLV was read successfully, and it is the length that disagrees with the data. The standard exception with a plain message says this more honestly. Failures raised by a TLV itself still come out wrapped under "Tlvs" in both overloads.

The check after the loop also covers the case where the OLT block itself takes more room than the 20 bytes counted for it. With a length of 20, the loop would not run and the position would already be beyond the end, so the mismatch would surface instead of passing quietly. When the call succeeds, the position is exactly the start plus the given length, and that is the guarantee callers need in order to carry on reading.

The descriptor code for this class reads and assigns only InfoFromOlt and Tlvs, and neither property changes, so it is unaffected. It still has to be checked whether any class derives from this one and overrides the one-argument Unpack, since the new overload would go to the shared body here and not to that override. The class comment needs amending too, because being last in the stream becomes a requirement only when no length is given.

A test should pack two TLVs, append a few marker bytes, unpack with the value from GetByteLength, and assert that the structure is equal and that the marker bytes are the next thing read. It should start at a non-zero position at least once, so that the length is proved to be relative. Further cases are a length equal to the block alone, one below it, one beyond the stream and one that cuts a TLV. A final case should pin the one-argument call to reading up to the end of the stream.

@@ -1,8 +1,10 @@
 /*
  * Holds a link's information as one OltLinkInfo block followed by a variable number of ONU info
  * TLVs, and moves it to and from binary form. Pack writes the block and then each TLV in list
- * order. Unpack reads the block, then reads TLVs until the stream ends, so this structure must be
- * the last thing in the stream it is read from. Both property setters reject null and raise a
+ * order. Unpack reads the block, then reads TLVs until it reaches an end point. Given only a
+ * reader, the end point is the end of the stream, so this structure must then be the last thing in
+ * the stream it is read from. Given a byte length as well, the end point lies that many bytes after
+ * the current position, and other data may follow. Both property setters reject null and raise a
  * change notice only when the value actually changes.
  */
 using System;
@@ -15,6 +17,10 @@
 {
   public class LinkInformationBase : PackableNotifyBase, ICustomType, IEquatable<LinkInformationBase>
   {
+    // Bytes counted for InfoFromOlt. It is also the smallest length the structure can have, since
+    // the list of TLVs may be empty.
+    private const int InfoFromOltByteLength = 20;
+
     private OltLinkInfo infoFromOlt;
     private BoundedList<OnuInfoTlv> tlvs;
 
@@ -94,12 +100,13 @@
 
     /// <summary>
     /// The constant 20 is counted for InfoFromOlt, whose own length is not asked for. Each TLV adds
-    /// its own length, so TLVs of 5 and 7 bytes give 20 + 5 + 7 = 32.
+    /// its own length, so TLVs of 5 and 7 bytes give 20 + 5 + 7 = 32. The result is the byte length
+    /// to hand to Unpack when the packed structure is followed by other data.
     /// </summary>
     public int GetByteLength()
     {
       var result = 0;
-      result += 20;
+      result += InfoFromOltByteLength;
       for(var i=0; i<Tlvs.Count; i++)
       {
           result += Tlvs[i].GetByteLength();
@@ -108,6 +115,38 @@
     }
 
     public override void Unpack(BinaryReader reader)
+    {
+      UnpackUntil(reader, null);
+    }
+
+    /// <summary>
+    /// Reads this structure from the next byteLength bytes of the stream and leaves the reader right
+    /// after them, so other data may follow. The stream must be able to report its position and
+    /// length.
+    /// </summary>
+    /// <param name="reader">The reader, placed at the first byte of the structure.</param>
+    /// <param name="byteLength">The packed size of the structure, as given by GetByteLength.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// byteLength is too small to hold InfoFromOlt. Nothing has been read.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// Fewer than byteLength bytes are left in the stream. Nothing has been read.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The data read does not end where byteLength says it does.
+    /// </exception>
+    public void Unpack(BinaryReader reader, int byteLength)
+    {
+      if (byteLength < InfoFromOltByteLength)
+        throw new ArgumentOutOfRangeException("byteLength", "byteLength is too small to hold InfoFromOlt");
+      var end = reader.BaseStream.Position + byteLength;
+      if (end > reader.BaseStream.Length)
+        throw new EndOfStreamException("byteLength reaches past the end of the stream");
+      UnpackUntil(reader, end);
+    }
+
+    // end is an absolute stream position. Null means the end of the stream.
+    private void UnpackUntil(BinaryReader reader, long? end)
     {
       try
       {
@@ -123,7 +162,7 @@
       {
         // Clearing first keeps TLVs left over from an earlier Unpack out of the result.
         Tlvs.Clear();
-        while( reader.BaseStream.Position < reader.BaseStream.Length )
+        while( reader.BaseStream.Position < (end ?? reader.BaseStream.Length) )
         {
           var temp = OnuInfoTlv.StaticUnpack(reader);
           Tlvs.Add(temp);
@@ -133,6 +172,10 @@
       {
         throw new MessageUnpackException("Tlvs", e.FailurePath);
       }
+      // The loop only looks at the position between TLVs, so the last one read may have crossed the
+      // end point and taken bytes that belong to whatever follows.
+      if (end.HasValue && reader.BaseStream.Position > end.Value)
+        throw new InvalidDataException("The data read runs past the given byteLength");
     }
 
     object ICloneable.Clone()
